The test for running an abort method by name only checks that the end is reported as true. It never establishes that the method ran, and only one name is ever tried, on an object with a single method. An implementation that skips the call or ignores the name would still pass. The test should prove that exactly the named method runs, once, whichever name is given.

The test name promises two things: that the named method of the given object runs, and that its end is reported. Only the second is asserted. Abort on Abortable returns Task.CompletedTask and leaves no trace, so nothing the test can look at shows whether it was called. The one assertion is on ended, which starts as null and has to become true.

Two wrong implementations get through because of this. If ExecuteAbortMethod called the callback with true and never touched the object, ended would be true and the test would pass. If it always looked for a method called "Abort" whatever name it received, the test would pass as well, because "Abort" is the only name used and the only method the object declares. The name is the whole point of this call, since the target is an otherwise unrelated type, so that is the part worth pinning down.

I want the target itself to record what ran. A list of names does more than a flag: comparing it with a one-element sequence catches a method that never ran, one that ran twice, and the wrong one, all in a single assertion. A second method, Halt, with the same signature and the same completed result makes the choice by name a real one. Running the test as a theory over both names keeps one body and shows in the results which name failed. A separate fact for Halt would only repeat the set-up. The list needs System.Collections.Generic, so that using directive comes along.

Take the name "Halt" and an implementation that hard-codes "Abort". Today that case does not exist, and the "Abort" case passes. With the theory, Ran holds "Abort" while the test expects "Halt", so it fails. For the name "Abort" and an implementation that only calls back, ended is true and the present test is satisfied; with the recording, Ran is empty where one entry "Abort" is expected. A correct implementation leaves Ran with just the given name and ended true in both cases. I put the check on Ran first, so that a failure there points at the call before the report.

Both methods still hand back an already completed task, so the abort ends at once, as it does now, and the comment on that moves to the shared helper that returns it. I considered a result that completes later, to check that the end is not reported too early. That depends on how AbortMethod waits, which would have to be checked first: if it blocks on the calling thread, such a test would probably hang. It is a separate question from which method gets called, so I leave it out. The check that ended is true stays as it is.

@@ -6,6 +6,7 @@
  * two controller classes so that any difference in outcome comes from the class alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DeviceSD1.Controls;
@@ -125,25 +126,42 @@
             Assert.Equal(new[] { "Zero" }, controller.MediatorCollection.Select(m => m.Name));
         }
 
-        [Fact]
-        public void AnAbortMethodRunsTheNamedMethodOfTheObjectItIsGivenAndReportsItsEnd()
+        [Theory]
+        [InlineData("Abort")]
+        [InlineData("Halt")]
+        public void AnAbortMethodRunsTheNamedMethodOfTheObjectItIsGivenAndReportsItsEnd(string name)
         {
+            var target = new Abortable();
             // ended starts as null so that a callback that never runs (null) is told apart from
             // one that reports false.
             bool? ended = null;
-            // The method is given by name, "Abort", on an object of an otherwise unrelated type.
+            // The method is given by name on an object of an otherwise unrelated type, which has
+            // two methods of the same shape, so only the name can decide which of them runs.
             // The callback is expected to receive true once that method's result has ended.
-            new AbortMethod(null, _Log).ExecuteAbortMethod(new Abortable(), "Abort", result => ended = result);
+            new AbortMethod(null, _Log).ExecuteAbortMethod(target, name, result => ended = result);
+            // The named method ran exactly once and the other one not at all.
+            Assert.Equal(new[] { name }, target.Ran);
             Assert.True(ended);
         }
 
         private class Abortable
         {
+            /// <summary>The names of the methods that were run, in the order of the calls.</summary>
+            public readonly List<string> Ran = new List<string>();
+
+            public IAsyncResult Abort() { return Run("Abort"); }
+
+            public IAsyncResult Halt() { return Run("Halt"); }
+
             /// <summary>
             /// Task implements IAsyncResult, and Task.CompletedTask is already complete, so the
             /// abort ends at once.
             /// </summary>
-            public IAsyncResult Abort() { return Task.CompletedTask; }
+            private IAsyncResult Run(string name)
+            {
+                Ran.Add(name);
+                return Task.CompletedTask;
+            }
         }
 
         private class Mediator : WidgetMediatorBase
